Saving a client's registration info and exporting it to a folder need the same thirteen values, yet each call takes them as one long positional list, mostly strings next to strings. A caller doing both must spell the list out twice, and two swapped values still compile and are passed on wrongly. Let callers fill the shared values in once, by name, and use that one set for both saving and exporting, giving only the folder separately for export. Existing calls must keep compiling and behave exactly as they do now.

The write and export methods describe the same client. wsWriteClientInfo takes thirteen arguments, from NameLen and VerTag through to mAscDueDate, and ExportClientInfo takes those same thirteen in the same order with dirPath put in front. Nothing in the class says the two lists are one thing, apart from the comment at the top noting that they share their fields. A caller who wants both operations has to write the list twice and keep the two copies in step by hand. The retail system form does call both, so the duplication is real in this program.

The worse part is how little the compiler helps. After the int NameLen come six strings in a row: VerTag, mRegNo, mName, FileName, mRegKey and cExtraFlag. Then comes an Object, four more strings, and another Object. Any two neighbouring strings can trade places without a complaint, and the two Object parameters accept anything at all, so a string that slides into mLockDate compiles as well. The failure then shows up only in whatever the business method does with the wrong value, far from the line that caused it.

Take a client with cNoOfUsers "10", cPassword "abc" and cNoOfLocations "3". If a caller types the first and last of these the wrong way round in the export call only, the present signature accepts it, and export is handed "3" users and "10" locations while write got the right figures. With a ClientInfo, the caller sets cNoOfUsers = "10" and cNoOfLocations = "3" once, next to their names, and both wsWriteClientInfo(info) and ExportClientInfo(dirPath, info) hand on "10" and "3" in their proper positions. A caller can still assign the wrong value to a name, but that mistake is readable on the line itself, and the two operations can no longer disagree by accident.

I want the shared fields as a small class nested in wsRegistration. Nesting ties it to the only two operations that use it and avoids clashing with some other type in the wsTrekkerWinServices namespace. The properties keep the parameter names exactly, odd prefixes included, so that anyone moving a call over can match each argument to its property without a translation table. mLockDate and mAscDueDate stay Object, because the business method decides how to read them and narrowing the type here could change what it receives.

C# named arguments would be the lighter alternative, and they need no new type. They do fix the ordering problem where someone bothers to use them, but the caller still writes every value twice, which is half of what is wrong. Putting dirPath into the class is also tempting, but write has no use for it, and a property that one of the two methods silently ignores would be a trap. So dirPath stays a separate first argument on export, in line with the long signature.

Each new overload unpacks the object and calls the long method of the same name, rather than reaching objRegistration itself. That leaves one route into the business layer per operation, and anything later done in the long methods applies to both ways of calling. The long signatures stay as they are. The overloads take one and two arguments against thirteen and fourteen, so no existing call can become ambiguous or bind to something different.

One thing does get looser. A positional call forces the caller to supply every value, while an object lets one be forgotten: an unset string or date arrives as null, and an unset NameLen as 0. I would rather say this in the class comment than invent a rule here, since which fields may be empty is probably for the business method to judge. A constructor demanding all thirteen would close the gap only by bringing the positional list back.

A test should give all thirteen properties distinct values, so that any crossed pair shows, and check that the short and long forms of write leave the same result, then the same for export into a folder. It should also reuse one object for both calls, since that is the point of the work. Moving the form over to the new overloads can follow separately; nothing forces it to change now.

@@ -3,7 +3,8 @@
  * export that info, generate a password string, and return user-count and location-count tables.
  * Each method passes its arguments straight through and returns the result without added logic.
  * Write and export take the same fields, with export adding dirPath first, and read and import
- * differ in the same way.
+ * differ in the same way. Write and export also accept their shared fields as one ClientInfo,
+ * which they unpack into the same calls.
  */
 using System;
 using System.Data;
@@ -17,11 +18,40 @@
     /// </summary>
     class wsRegistration : wsBase
     {
+        /// <summary>
+        /// The fields that write and export share, so a caller can fill them once for both.
+        /// A field left unset is passed on as null, or as 0 for NameLen.
+        /// </summary>
+        public class ClientInfo
+        {
+            public int NameLen { get; set; }
+            public string VerTag { get; set; }
+            public string mRegNo { get; set; }
+            public string mName { get; set; }
+            public string FileName { get; set; }
+            public string mRegKey { get; set; }
+            public string cExtraFlag { get; set; }
+            public Object mLockDate { get; set; }
+            public string cNoOfUsers { get; set; }
+            public string cPassword { get; set; }
+            public string cNoOfLocations { get; set; }
+            public string cNoOfBusinessType { get; set; }
+            public Object mAscDueDate { get; set; }
+        }
+
         private blRegistration objRegistration;
         
         public wsRegistration()
         {
             objRegistration = new blRegistration();
+        }
+
+        public void wsWriteClientInfo(ClientInfo info)
+        {
+            // Unpacks the shared fields into the long form below.
+            wsWriteClientInfo(info.NameLen, info.VerTag, info.mRegNo, info.mName, info.FileName,
+                info.mRegKey, info.cExtraFlag, info.mLockDate, info.cNoOfUsers, info.cPassword,
+                info.cNoOfLocations, info.cNoOfBusinessType, info.mAscDueDate);
         }
 
         public void wsWriteClientInfo(int NameLen, string VerTag,string mRegNo, string mName, string FileName,
@@ -50,6 +80,14 @@
             return objRegistration.ImportClientInfo(dirPath, NameLen, FileName, cVerTag, cExtraFlag, ShowMsg);
         }
 
+        public void ExportClientInfo(string dirPath, ClientInfo info)
+        {
+            // dirPath stays apart from the shared fields because write has no use for it.
+            ExportClientInfo(dirPath, info.NameLen, info.VerTag, info.mRegNo, info.mName, info.FileName,
+                info.mRegKey, info.cExtraFlag, info.mLockDate, info.cNoOfUsers, info.cPassword,
+                info.cNoOfLocations, info.cNoOfBusinessType, info.mAscDueDate);
+        }
+
         public void ExportClientInfo(string dirPath, int NameLen, string VerTag, string mRegNo, string mName, string FileName, string mRegKey, string cExtraFlag, Object mLockDate, string cNoOfUsers, string cPassword, string cNoOfLocations, string cNoOfBusinessType, Object mAscDueDate)
         {
             // Named without the ws prefix, but forwards like the others with dirPath first.
